The numbers that balance a mech's derived stats are hardcoded in PlayerLoadout: the hover acceleration boost, the minimum speed an overweight mech keeps, the scaling of stability, the share of it used as the poise threshold, and the cap and scaling of deflection. Adjusting any of them means changing code and recompiling, and two mech prefabs cannot be balanced differently. Make these values adjustable per component in the inspector, next to the existing settings. A mech whose values nobody touches must end up with exactly the stats it gets today.

The stat formulas mix two things: the shape of each rule and the numbers that balance it. ApplyStats sets hoverAcceleration to speed times a literal 1.5f. GetSpeed declares its floor as a local of 0.1f, GetStability multiplies by a literal 0.1f, GetStabilityThreshold has a local ratio of 0.5f, and GetDeflection opens with a local cap of 0.25f and a local divisor of 25000f. None of these can be reached from outside the method that holds it, so trying out a different balance means recompiling, and every mech is bound to the same figures.

The component already exposes inspector settings such as forceUsePreset and preset under a Header, so the natural home for the numbers is another group of public fields right after them. I keep the names the locals already have, namely minSpeedCapacity, stabilityRatio, deflectionMax and deflectionDivisor. That way the formulas that use them read exactly as before, and only the declarations move. The two anonymous literals need names, and hoverAccelerationMultiplier and stabilityScale say what they do.

I considered putting the numbers in the mech profile or its preset. That would tie balance to the equipment choice, and the profile probably travels through the session and may be saved, so extending it is a much larger decision. Named constants would tidy the code but still demand a recompile and still apply to every mech alike. Fields on the component solve the stated problem and leave the profile alone.

Defaults carry the compatibility. Each field is initialized to the number it replaces, so a component created in code, as the player prefab builder does with AddComponent, starts with today's values. Unity also keeps a field initializer when older serialized data has no entry for that field, so existing prefabs should come up unchanged. The order of operations in each formula stays as it is, including the left-to-right multiplication in GetStability, so the float results do not drift either.

Take a mech with a base speed of 20 that is so overweight that its multiplier clamps to 0. Today the product is 0 and the floor lifts the speed to 20 times 0.1, which is 2, whatever anyone wants. With the new field left alone it is still 2, and with minSpeedCapacity set to 0.25 it becomes 5. Hover behaves the same way: a speed of 20 gives a hover acceleration of 30 now and by default, and 40 once the multiplier is 2. For deflection, health 400 and speed 20 average 210, which gives 0.0084 with the divisor at 25000 and 0.021 with it at 10000.

Odd inputs deserve a word because the inspector accepts anything. A minSpeedCapacity above 1 puts the floor over the base speed, so even an unburdened mech would run faster than its parts allow; the field comment says so. A divisor of 0 with positive health sends the quotient to infinity, which the clamp turns into the cap, but it makes no sense as a setting, so the comment asks for a value above 0. I leave these as documented limits and do not silently correct them, since a quiet adjustment would make tuning harder to follow.

The values are read when the stats are derived, so moving a field in play mode does nothing to a mech that is already set up. Live updating would mean pushing stats into health, physics and poise again mid-fight, which is a different feature; the comment on the group states the timing. Several method comments quote 10%, half or 0.25 as if they were fixed, and these have to speak of the defaults or name the field, otherwise they become false as soon as somebody tunes a mech.

A test should pin down both sides. With untouched fields, an initialized mech must get a hover acceleration of 1.5 times its acceleration and a poise threshold of half its maximum. With a field changed before Initialize, only the stat that depends on it should move: raising hoverAccelerationMultiplier must leave acceleration alone, and lowering deflectionMax must cap deflection without touching speed. An overweight mech with a raised floor is the third case worth having.

@@ -59,6 +59,28 @@
     [Header("Debug")]
     public bool forceUsePreset;
     public MechProfilePreset preset;
+
+    /// <summary>
+    /// Values of the stat formulas, read when Initialize derives the stats, so a later change waits
+    /// for the next Initialize. stabilityRatio is the share of the poise maximum used as threshold.
+    /// </summary>
+    [Header("Stat Tuning")]
+    public float hoverAccelerationMultiplier = 1.5f;
+    public float stabilityScale = 0.1f;
+    public float stabilityRatio = 0.5f;
+
+    /// <summary>
+    /// Share of the base speed that an overweight mech always keeps. Meant to stay between 0 and 1;
+    /// above 1 the floor would exceed the base speed itself.
+    /// </summary>
+    public float minSpeedCapacity = 0.1f;
+
+    /// <summary>
+    /// Deflection never exceeds deflectionMax. The divisor must stay above 0, and a larger one
+    /// gives less deflection.
+    /// </summary>
+    public float deflectionMax = 0.25f;
+    public float deflectionDivisor = 25000f;
     
     /// <summary>
     /// Written only through the private setters, which only CalculateStats calls; a dummy never
@@ -270,8 +292,8 @@
     }
 
     /// <summary>
-    /// Example: a speed of 20 gives an acceleration of 20 and a hover acceleration of 30, and a
-    /// stability of 25 gives a poise maximum of 25 with a threshold of 12.5.
+    /// Example with the default tuning: a speed of 20 gives an acceleration of 20 and a hover
+    /// acceleration of 30, and a stability of 25 gives a poise maximum of 25 with a threshold of 12.5.
     /// </summary>
     private void ApplyStats() {
         CalculateStats();
@@ -282,7 +304,7 @@
 
         PlayerPhysics playerPhysics = gameObject.GetComponent<PlayerPhysics>();
         playerPhysics.acceleration = speed;
-        playerPhysics.hoverAcceleration = speed * 1.5f;
+        playerPhysics.hoverAcceleration = speed * hoverAccelerationMultiplier;
 
         PlayerPoise playerPoise = gameObject.GetComponent<PlayerPoise>();
         playerPoise.maxValue = stability;
@@ -620,7 +642,8 @@
     /// <summary>
     /// Example: with strength 100, weight 150 and base speed 20, the encumbrance is 50, the
     /// multiplier is 0.5 and the speed is 10. At weight 250 the multiplier would be -0.5, which is
-    /// clamped to 0, and the floor then lifts the speed to 10% of base, or 2. With strength 0 and
+    /// clamped to 0, and the floor then lifts the speed to the minSpeedCapacity share of base,
+    /// which is 10% by default, or 2. With strength 0 and
     /// any positive weight, the division gives negative infinity, which is also clamped to 0 and
     /// then floored.
     /// </summary>
@@ -629,7 +652,6 @@
         float encumberedMultiplier = overweight ? (1 - encumbrance / baseStrength) : 1;
         encumberedMultiplier = Mathf.Clamp(encumberedMultiplier, 0, Mathf.Infinity);
 
-        float minSpeedCapacity = 0.1f;
         float returnValue = baseSpeed * encumberedMultiplier;
         returnValue = Mathf.Clamp(returnValue, baseSpeed * minSpeedCapacity, Mathf.Infinity);
 
@@ -637,30 +659,25 @@
     }
 
     /// <summary>
-    /// Half the sum of health and strength, scaled by 0.1: health 400 and strength 100 give 250 *
-    /// 0.1 = 25.
+    /// Half the sum of health and strength, scaled by stabilityScale: by default, health 400 and
+    /// strength 100 give 250 * 0.1 = 25.
     /// </summary>
     private float GetStability() {
-        return (baseHealth + baseStrength) * 0.5f * 0.1f;
-    }
-
-    /// <summary>
-    /// The poise threshold is half the maximum, so a stability of 25 gives 12.5.
+        return (baseHealth + baseStrength) * 0.5f * stabilityScale;
+    }
+
+    /// <summary>
+    /// The poise threshold is half the maximum by default, so a stability of 25 gives 12.5.
     /// </summary>
     private float GetStabilityThreshold(float baseStability) {
-        float stabilityRatio = 0.5f;
-
         return baseStability * stabilityRatio;
     }
 
     /// <summary>
-    /// Example: health 400 and speed 20 give 210 / 25000 = 0.0084. The 0.25 cap is reached once the
-    /// average of health and speed hits 6250, meaning their sum is 12500.
+    /// With the default tuning, health 400 and speed 20 give 210 / 25000 = 0.0084, and the 0.25 cap
+    /// is reached once the average of health and speed hits 6250, meaning their sum is 12500.
     /// </summary>
     private float GetDeflection() {
-        float deflectionMax = 0.25f;
-        float deflectionDivisor = 25000f;
-
         float returnValue = ((baseHealth + baseSpeed) * 0.5f) / deflectionDivisor;
 
         returnValue = Mathf.Clamp(returnValue, 0, deflectionMax);
